Someone who opens the Windows Insider review from the Actions menu gets no answer when no applied setting conflicts: the click simply does nothing, which looks like a broken menu entry. The same happens when the review breaks off with an error. A review the user asks for should end with a short message in both cases, while the automatic check at startup stays as quiet as it is today. When some settings cannot be reset, the existing warning should also name them, so the user knows what is still in conflict.

EvaluateWindowsInsiderConflict serves two callers with different expectations. The startup call passes false and should disturb nobody unless there is something to decide. The menu entry passes true, and there a person has just clicked and is waiting. The method already separates the two for its gates and for the per-build check, but not for how it ends, and that is where the gap lies.

There are three quiet endings. If IsBlocked says no, the method writes a debug line and returns. If the list from GetEnabledConflictingSettings is empty, it returns without even that. If anything throws, the catch block logs the exception message and carries on. All three suit startup. From the menu, each looks the same: the user clicks, the menu closes, and nothing else happens. Nobody can tell "all is well" from "the check failed".

Take a forced run where no conflicting setting is applied. Under the present lines IsBlocked returns false, the debug text about nothing to warn about goes to the log, and the method returns with no window. Under the new lines the same run writes the same debug text and then shows an information box saying that no applied setting was found that conflicts with Windows Insider enrollment. With force false, the run still ends right after the log line.

The failed reset has a related weakness. The loop tries every conflicting setting, clears allReset on a failure and logs the ID, but the warning afterwards is only the fixed text of InsiderConflict_ResetFailed. Suppose three settings conflict and the one displayed as "Feedback frequency" cannot be reset. Today the box shows the general sentence and the name exists only as an ID in the debug log. With the change, the box shows that sentence, a blank line, and then "Feedback frequency". This applies to startup runs too, because by then the user has answered the dialog and deserves the same detail.

I want the names in the warning to match those in the dialog, so the lookup that now sits inside the Select has to be shared. It tries the localized resource under the SettingID, then the ID, then an empty string. I move it into a small static helper that takes two strings, which keeps it independent of the setting's type. The failed list gets the same treatment as the dialog list: blank names are dropped and duplicates appear once. If every failed name is blank, the warning text stays exactly as it is now, with no stray empty lines.

For the wording, the tempting route is the one the reset warning uses, where a missing resource means no box at all. That would recreate the silence I am trying to end, since the two new resource names have no translations until someone adds them. So the helper that shows the message takes a resource name and an English fallback, and uses the fallback when the resource is missing or empty. The cost is an English sentence in other languages until the resource files catch up, which seems better than no reply. The caption is the existing InsiderConflict_Title.

I also consider disabling the menu entry when nothing conflicts. That would mean evaluating the settings every time the menu opens, and a greyed entry still does not explain itself. A reply at the end of the review is simpler and leaves the entry's behaviour alone. Another option is to open the conflict dialog with an empty list, but that dialog asks a Yes/No question, and there would be nothing to answer.

The empty-list case uses the same message as the IsBlocked case. The two checks can in principle disagree, but from the user's side the outcome is the same: no setting can be listed for review. I word the sentence as "was found" for that reason. In the catch block the forced run gets a warning that the review could not be completed. It deliberately leaves out the exception text, which remains in the log, and it claims nothing about whether some settings were already reset before the failure.

What must not move is the startup path. Each new message is behind the force flag, so an automatic run that finds nothing, or fails, still shows no box. The saved values are unaffected too: allReset keeps its role in deciding whether WindowsInsiderSettingsRelaxed is set, and the list of names only feeds the text. The comment that says an empty list ends the check without a dialog needs rewording, and the method summary should mention the new difference between the modes.

A test should pin down the pairs: forced and unforced with nothing applied, forced and unforced with an exception thrown, where only the forced run shows a message. A further case should have one of several resets fail and check that only the failed name follows the warning text. Two failed settings sharing a display name should give a single line. These probably need some seam around the message box, so a manual pass through the menu may have to do at first.

@@ -441,7 +441,9 @@
   /// <summary>
   /// Runs in two modes. At startup (force false) it checks at most once per window, and only when
   /// the app is in the foreground, the warning is not suppressed, and the machine is enrolled. The
-  /// menu entry passes force true to skip all of these gates and the per-build check.
+  /// menu entry passes force true to skip all of these gates and the per-build check. A forced run
+  /// that finds nothing to review, or that fails, tells the user so; a startup run stays silent in
+  /// both cases.
   /// </summary>
   internal void EvaluateWindowsInsiderConflict(bool force = false)
   {
@@ -471,16 +473,23 @@
       }
 
       // Both checks are made: IsBlocked decides whether anything conflicts, and an empty list of
-      // enabled conflicting settings also ends the check without a dialog.
+      // enabled conflicting settings also ends the check without the conflict dialog. Only a forced
+      // run reports that outcome, because there the user is waiting for an answer.
       if (!WindowsInsiderConflicts.IsBlocked(MelsaRa.ShutUp10.Lib.Engine.Config.Globals.SettingCollection))
       {
         MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("EvaluateWindowsInsiderConflict: enrolled, but no blocking setting is applied - nothing to warn about");
+        if (force)
+          ShowNoInsiderConflictMessage();
         return;
       }
 
       var conflictingSettings = WindowsInsiderConflicts.GetEnabledConflictingSettings(MelsaRa.ShutUp10.Lib.Engine.Config.Globals.SettingCollection);
       if (conflictingSettings.Count == 0)
+      {
+        if (force)
+          ShowNoInsiderConflictMessage();
         return;
+      }
 
       // A conflict that was already handled for the current build is not prompted again on startup.
       // Explicit user action always re-prompts.
@@ -493,7 +502,7 @@
       // Each setting is shown by its localized name if Settings resources have one, otherwise by
       // its ID. Blank names are dropped, and Distinct shows a name shared by two settings only
       // once.
-      var settingNames = conflictingSettings.Select(s => Properties.Settings.ResourceManager.GetString(s.SettingID.ToString()) ?? s.ID ?? string.Empty)
+      var settingNames = conflictingSettings.Select(s => GetSettingDisplayName(s.SettingID.ToString(), s.ID))
                                             .Where(n => !string.IsNullOrWhiteSpace(n))
                                             .Distinct()
                                             .ToList();
@@ -520,11 +529,13 @@
       if (result.GetValueOrDefault())
       {
         var allReset = true;
+        var failedSettingNames = new System.Collections.Generic.List<string>();
         foreach (var setting in conflictingSettings)
         {
           if (!setting.ResetToFactory())
           {
             allReset = false;
+            failedSettingNames.Add(GetSettingDisplayName(setting.SettingID.ToString(), setting.ID));
             MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("EvaluateWindowsInsiderConflict: ResetToFactory failed for {0}", setting.ID);
           }
         }
@@ -544,7 +555,13 @@
           // non-empty.
           var failedResetText = Properties.Resources.ResourceManager.GetString("InsiderConflict_ResetFailed") ?? string.Empty;
           if (failedResetText.Length > 0)
+          {
+            // The settings still in conflict are listed below the text, named as in the dialog.
+            var namesToList = failedSettingNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (namesToList.Count > 0)
+              failedResetText += System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, namesToList);
             MessageBoxEx.Show(failedResetText, Properties.Resources.InsiderConflict_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+          }
         }
       }
     }
@@ -552,7 +569,36 @@
     {
       // Detection must never affect startup; log and continue.
       MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("EvaluateWindowsInsiderConflict failed: {0}", exception.Message);
-    }
+      if (force)
+        ShowInsiderReviewMessage("InsiderConflict_ReviewFailed", "The Windows Insider review could not be completed.", System.Windows.MessageBoxImage.Warning);
+    }
+  }
+
+  /// <summary>
+  /// Returns the localized name of a setting, or its ID if the Settings resources have no name for it
+  /// </summary>
+  private static string GetSettingDisplayName(string resourceName, string id)
+  {
+    return Properties.Settings.ResourceManager.GetString(resourceName) ?? id ?? string.Empty;
+  }
+
+  /// <summary>
+  /// Tells the user that the requested review found nothing to change
+  /// </summary>
+  private static void ShowNoInsiderConflictMessage()
+  {
+    ShowInsiderReviewMessage("InsiderConflict_NoConflict", "No applied setting was found that conflicts with Windows Insider enrollment.", System.Windows.MessageBoxImage.Information);
+  }
+
+  /// <summary>
+  /// Shows the outcome of a requested review; the fallback text is used while the resource is missing or empty
+  /// </summary>
+  private static void ShowInsiderReviewMessage(string resourceName, string fallbackText, System.Windows.MessageBoxImage image)
+  {
+    var text = Properties.Resources.ResourceManager.GetString(resourceName);
+    if (string.IsNullOrEmpty(text))
+      text = fallbackText;
+    MessageBoxEx.Show(text, Properties.Resources.InsiderConflict_Title, System.Windows.MessageBoxButton.OK, image);
   }
 
   /// <summary>
